An HSL colour cannot be turned around the hue circle, and hues more than one turn out convert to wrong colours. Add a RotateHue method taking any angle in degrees, returning a new colour with hue within 0..360, and make conversion accept any hue.

Getting a complementary or neighbouring shade means adding an angle to H, and today the caller has to do that by hand and build a new HSL from the result. That sum easily leaves the circle, and Transform only half copes with it. It subtracts 360 once if the hue is above 360 and adds 360 once if it is below zero, and its own comment admits that hues are expected within -360..720.

The damage is easy to see with values. A hue of 800 becomes 440 after the single subtraction, which lies past every piece of the curve, so the channel gets q1; the same angle is really 80, where the curve sits at q2. A hue of -400 becomes -40, which is not on the circle at all. With a remainder these give 80 and 320. For the new method, H of 300 turned by 100 gives 40, and H of 30 turned by -100 gives 290, with S and L carried over unchanged.

I could have RotateHue just store the raw sum and rely on Transform, but then H would drift upward with repeated turns and be awkward to compare or display. Looping the subtraction in Transform would also work, at a cost that grows with the angle. A small shared helper based on the remainder serves both, so rotation and conversion agree on what a hue means. In C# the remainder keeps the sign of the left operand, hence the extra 360 for negative results.

Hues already inside the expected range should keep their colours. The one that moves is exactly 360, which is left alone now and becomes 0; the end of the curve and its start are both q1, so the channel is the same. A full turn from 0 therefore reports 0, not 360. Tests should pin the two rotations above, a turn of several circles in each direction, an unchanged source object, and equal RGB results for hues such as 80 and 800.

@@ -63,6 +63,23 @@
 			
 			return new RGB(L, L, L);
 		} // End of function HSL.ToRGB
+		
+		/// <summary>
+		/// Turns this colour around the hue circle, keeping S and L.
+		/// </summary>
+		/// <param name="degrees">Angle to add to H, of any size and sign.</param>
+		/// <returns>A new HSL object with H brought back into 0..360.</returns>
+		public HSL RotateHue(double degrees)
+		{
+			return new HSL(WrapHue(H + degrees), S, L);
+		}
+		
+		// Brings a hue in degrees into 0..360, however many turns away it is.
+		private static double WrapHue(double hue)
+		{
+			hue = hue % 360.0;
+			return (hue < 0.0) ? (hue + 360.0) : hue;
+		}
 
 		/// <summary>
 		/// Converts this HSL object to a System.Drawing.Color object
@@ -83,12 +100,7 @@
 		/// <param name="hue">hue</param>
 		private double Transform(double q1, double q2, double hue)
 		{
-			// Only one wrap is applied, so hues are expected within -360..720.
-			if (hue > 360.0)
-				hue = hue - 360.0;
-			
-			if (hue < 0.0)
-				hue = hue + 360.0;
+			hue = WrapHue(hue);
 			
 			// Each piece of the curve covers 60 degrees. For 0..60 it rises from q1 to q2, for
 			// 60..180 it stays at q2, for 180..240 it falls back, and for the rest it is q1.
